When the top banner is asked for the screen it already shows, for instance with a new win amount, that screen and the shared light animation are switched off and on again, so anything playing on them is interrupted. They should stay on without a break. The light should also keep running when moving between two screens that both use it.

StartDisplay begins by clearing everything: it deactivates the light object unconditionally, then deactivates every entry of displayObj, whichever index was asked for. The requested screen only comes back afterwards, and the light with it for screens 1, 2 and 7. When the requested screen is already up, that is a needless off and on within one call. Unity does not treat that as nothing: deactivating an object runs OnDisable, stops its coroutines and generally resets a playing animation, and activating it runs OnEnable. WOJManager asks for SHOW_WIN_MONEY, which is 2, from two places with different amounts, so two wins in a row probably hit this.

Take screen 2 showing 500 and a call of StartDisplay(2, 1000). Today the light and displayObj[2] both go active, inactive, active, and only the amount really needed to change. With the new conditions neither is deactivated, and activating something already active has no effect. Take next a move from screen 2 to screen 0. The index is none of 1, 2 or 7, so the light goes off, and the loop switches off displayObj[2] because 2 differs from 0. That matches today.

The alternative is to remember the last index and return early when it repeats. I don't want that: the amount must still be refreshed, and a remembered index goes wrong as soon as other code toggles one of these public objects. Deciding from the requested index alone needs no state. The activation that follows the clearing stays as it is, so a screen hidden from outside still comes back.

One effect goes beyond the repeated screen: going from 2 to 7 now leaves the light running where it used to restart. That fits a shared animation, but whether anything counts on the restart still has to be checked. The summary on displayObj says all screens are hidden first, which stops being true, so it needs rewording. A test should count OnDisable calls on displayObj[2] and the light across two calls for screen 2, expecting none on the second, and check that screen 0 afterwards turns both off.

@@ -11,8 +11,8 @@
 	public const int END_GAME_MODE = 8;			// Gamble (double-up opens)
 	
 	/// <summary>
-	/// Top banner screens by index; all are hidden before one is shown, so only one is visible at a
-	/// time.
+	/// Top banner screens by index; StartDisplay hides all but the requested one, so only one is
+	/// visible at a time. A screen that is asked for again stays on and is not switched off first.
 	/// </summary>
 	public GameObject[] displayObj;
 
@@ -40,10 +40,18 @@
 	{
 		// The light animation is shared and turns on only for screens 1, 2 and 7.
 		GameObject Lite = FindObjectOfType<WOJManager>().wojElectronic.topDisplayAni.gameObject;
-		Lite.SetActive(false);
+		// Switching an object off and on again restarts what plays on it, so the light and the
+		// requested screen are left alone here if they are to be visible afterwards.
+		if(index != 1 && index != 2 && index != 7)
+		{
+			Lite.SetActive(false);
+		}
 		for(int i=0;i<displayObj.Length;i++)
 		{
-			displayObj[i].gameObject.SetActive(false);
+			if(i != index)
+			{
+				displayObj[i].gameObject.SetActive(false);
+			}
 		}
 		for(int i=0;i<displayPaylineObj.Length;i++)
 		{
